The rule that turns a promotional discount into a price is written out twice in ProductSettingManager, once for the lookup by product and once for the lookup by product and promotion. The test for whether batch ordering is switched on is likewise spelled out separately in each batch check. If one copy is changed and another is missed, the same product could show different prices, or batch ordering could be on in one check and off in another. Each rule should be stated once, with every existing price, cached result and batch answer unchanged for callers.

Two pieces of logic in this class exist in more than one copy. The larger is the promotional price: both lookups ask PromotionProductDiscountService for a discount, look at DiscountType, and either take DiscountPrice as it stands or treat Discount as a percentage of SellPrice. The smaller is the batch switch, where the comparison of MEAL_ORDER_ENABLE_BATCH with "1" appears in GetIsEnableBatch, in GetProductsBatchEnable and in IsOpenProductBatch.

The two price copies really are the same computation. They differ only in the promotion id handed to the service, which is 0 in one and promotionUid in the other, and in the dictionary and key that receive the result. The comment in the second copy even says it is the same computation. Nothing but care keeps them aligned, so a new discount type or a rounding rule would have to be added in both places, and missing one would price the same product differently depending on which lookup a screen happens to use.

I put the computation into one private method, TryComputePromotionPrice, which takes the product and promotion ids and hands back the price through an out parameter. Each lookup keeps its own ContainsKey test and its own Add. The helper touches neither dictionary, so whatever guards them today goes on guarding them, and the service call still happens at the same point, inside the branch for a missing key.

The return shape needs some thought. Simply returning decimal? would be shorter, but it would blur two cases the present code keeps apart. When the service returns null or the Discount text does not parse, nothing is stored and the next call asks again. When DiscountType is 2, DiscountPrice is stored whatever it holds, and the dictionaries accept decimal?, so a null there, if the service can give one, is stored too. A bool result alongside the price keeps that difference, because Add runs whenever the helper says it reached an answer, not only when the answer is non-null.

I considered going further and sharing the whole lookup through one generic method over the dictionary and key type. That would also fold in the ContainsKey steps, but it would move cache handling into a place where the caller has to know which lock belongs to which dictionary. The part that carries a business rule is the price, and that is the part worth having once. Merging the two caches into one is further still from what is wanted, since their keys have different types.

Some values make the equivalence concrete. With DiscountType 1, Discount 80 and SellPrice 25, the present lines store 80 × 25 / 100 = 20 in either dictionary; under the new lines the helper sets price to 20, returns true, and the lookup stores the same 20. With DiscountType 2 and DiscountPrice 15, both versions store 15 and ignore the percentage. With DiscountType 1 and a Discount whose text is not a number, the present lines add nothing, and the helper returns false, so still nothing is added.

For the batch switch the class already has the right method. IsOpenProductBatch gets the user config repository and returns the comparison with "1", which is exactly what the other two checks do inline. Having them call it needs no new name. With the setting at "1", GetIsEnableBatch goes on to read the product's attributes as before; with "0" it skips that block and gives false. GetProductsBatchEnable keeps its guard in the same position, ahead of any product query. I also leave a short comment in IsOpenProductBatch so that the next reader knows the other checks depend on it.

The key used for the product and promotion pair is something I am deliberately leaving alone. It joins the two ids with no separator, so product 12 with promotion 345 gives "12345", and so does product 123 with promotion 45. That is a weakness, but curing it would change what some calls return, and this work is meant to change no result. It deserves its own change.

No caller has to be touched. Label printing, for instance, falls back to the sell price when GetPromotionProductDiscountPrice gives null, and that null still arrives in the same situations. The comments beside the moved logic do need care: the explanation of DiscountType belongs with the helper, while the remark about uncached failures stays with the lookup that it describes.

Tests should pin both lookups to the same price for the same discount data, covering a fixed price, a percentage, a missing discount and unparseable text. For the last two, a second call should reach the service again, and for the first two it should not. On the batch side, I would check that with the setting off both checks return false without asking the product repository for anything, and that with it on the answer follows the product's own attribute.

@@ -200,26 +200,11 @@
                 if (!dicPromotionProductDiscount.ContainsKey(productUId))
                 {
                     // Promotion id 0 is passed, so this cache ignores any specific promotion.
-                    var discount = PromotionProductDiscountService.GetPromotionProductDiscountByProductUid(productUId, 0);
-                    // When the service returns null, or the Discount text does not parse, nothing
-                    // is cached, so the service is queried again on every later call and null is
-                    // returned.
-                    if (discount != null)
-                    {
-                        // DiscountType 2 stores the fixed DiscountPrice. Any other type treats
-                        // Discount as a percentage of SellPrice: Discount 80 with SellPrice 25
-                        // gives 80 × 25 / 100 = 20.
-                        if (discount.DiscountType == 2)
-                        {
-                            dicPromotionProductDiscount.Add(productUId, discount.DiscountPrice);
-                        }
-                        else
-                        {
-                            if (decimal.TryParse(discount.Discount.ToString(), out decimal disPer))
-                            {
-                                dicPromotionProductDiscount.Add(productUId, disPer * discount.SellPrice / 100);
-                            }
-                        }
+                    // When no price can be computed, nothing is cached, so the service is queried
+                    // again on every later call and null is returned.
+                    if (TryComputePromotionPrice(productUId, 0, out decimal? price))
+                    {
+                        dicPromotionProductDiscount.Add(productUId, price);
                     }
                 }
 
@@ -251,22 +236,10 @@
                 var uidCombine = productUId + promotionUid.ToString();
                 if (!dicPromotionUidProductDiscount.ContainsKey(uidCombine))
                 {
-                    // Same computation as GetPromotionProductDiscountPrice, but passing the given
-                    // promotion UId and caching per product and promotion pair.
-                    var discount = PromotionProductDiscountService.GetPromotionProductDiscountByProductUid(productUId, promotionUid);
-                    if (discount != null)
-                    {
-                        if (discount.DiscountType == 2)
-                        {
-                            dicPromotionUidProductDiscount.Add(uidCombine, discount.DiscountPrice);
-                        }
-                        else
-                        {
-                            if (decimal.TryParse(discount.Discount.ToString(), out decimal disPer))
-                            {
-                                dicPromotionUidProductDiscount.Add(uidCombine, disPer * discount.SellPrice / 100);
-                            }
-                        }
+                    // The given promotion UId is passed, and the price is cached per pair.
+                    if (TryComputePromotionPrice(productUId, promotionUid, out decimal? price))
+                    {
+                        dicPromotionUidProductDiscount.Add(uidCombine, price);
                     }
                 }
 
@@ -279,6 +252,33 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the promotional price of a product without caching it. Returns false when the
+        /// service gives no discount or its Discount text does not parse.
+        /// </summary>
+        private static bool TryComputePromotionPrice(long productUId, long promotionUid, out decimal? price)
+        {
+            price = null;
+            var discount = PromotionProductDiscountService.GetPromotionProductDiscountByProductUid(productUId, promotionUid);
+            if (discount == null)
+            {
+                return false;
+            }
+            // DiscountType 2 gives the fixed DiscountPrice. Any other type treats Discount as a
+            // percentage of SellPrice: Discount 80 with SellPrice 25 gives 80 × 25 / 100 = 20.
+            if (discount.DiscountType == 2)
+            {
+                price = discount.DiscountPrice;
+                return true;
+            }
+            if (decimal.TryParse(discount.Discount.ToString(), out decimal disPer))
+            {
+                price = disPer * discount.SellPrice / 100;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -288,10 +288,9 @@
         internal static bool GetIsEnableBatch(long productUId)
         {
             bool isBatch = false;
-            var userConfigRepository = ObjectsContainer.GetObject<IUserConfigRepository>();
             // When batch ordering is switched off, the product's attributes are never read and the
             // result is false.
-            if (userConfigRepository.EqualsValue(UserConfigKeys.MEAL_ORDER_ENABLE_BATCH, "1"))
+            if (IsOpenProductBatch())
             {
                 var productRepository = ObjectsContainer.GetObject<IProductRepository>();
                 // 获取商品信息
@@ -310,7 +309,7 @@
         {
             // Returns true as soon as any product in the list has batch enabled. An empty array,
             // no matching product, or the setting switched off all give false.
-            if (ObjectsContainer.GetObject<IUserConfigRepository>().EqualsValue(UserConfigKeys.MEAL_ORDER_ENABLE_BATCH, "1"))
+            if (IsOpenProductBatch())
             {
                 IProductRepository productRepository = ObjectsContainer.GetObject<IProductRepository>();
                 foreach (var item in productRepository.GetProductCommonAttributeByProductUIds(uids))
@@ -330,6 +329,7 @@
         /// <returns></returns>
         internal static bool IsOpenProductBatch()
         {
+            // GetIsEnableBatch and GetProductsBatchEnable rely on this test as well.
             var userConfigRepository = ObjectsContainer.GetObject<IUserConfigRepository>();
             return userConfigRepository.EqualsValue(UserConfigKeys.MEAL_ORDER_ENABLE_BATCH, "1");
         }
